The Start menu has a Login item that is named and handled as login/logout, but it always says "Login". Choosing it while logged in logs out and then forces the login dialog open again, so there is no plain way to log out. Nothing in the window shows who is logged in. The keep-alive timer runs with no session. A rejected login is treated like a real session: it is refreshed, used for the game, and logged out on close. The item also stays enabled after the servers become unreachable.

The client should:
- show the current login state;
- let the user log out without logging in again;
- keep alive, pass to the game and log out only a login the server accepted;
- offer login only while the servers are reachable.

Today the form keeps a single field, mMsgLoginUserResp, holding whatever the login dialog last returned. That can be null if nothing came back, or a response whose LoginAccepted may be true or false. Four places read it. The close handler sends a logout whenever it is non-null. The timer tick sends an update with its user name, password and session id whenever it is non-null. The connect handler passes its user name and session id to Start whenever it is non-null. The login/logout menu handler checks LoginAccepted, sends a logout, and then always opens the login dialog again.

So a rejected response drives the same traffic as a real login. Suppose the dialog returns a response for "alice" with LoginAccepted false. Every 25 minutes the tick sends an update for alice, and closing the window sends a logout for alice. Neither corresponds to a session the server granted. The comments even document this for the close handler, but it is not the only place where the menu handler's more careful check is not applied.

The menu item itself never changes. Its text is set to "&Login" once in the designer and nothing touches it afterwards. Clicking it while logged in logs out and then immediately shows the login dialog. A user who just wants to end the session has to log out and then cancel a dialog. Even then, the dialog's response, possibly null, replaces the old one. The window caption never reflects the session either, so there is no way to tell whether the keep-alive is doing anything.

The timer is enabled by the designer and its interval is raised to 25 minutes in Init. It then ticks for the whole lifetime of the form, checking the field each time.

The status-event handler enables the item when both the server hub and the server root report reachable. It never disables it again, although its own comment says login is enabled only while both are reachable. After the servers drop out, the item still invites a login or logout that cannot reach anyone.

I want one definition of being logged in, used everywhere: a held response whose LoginAccepted is true. A private IsLoggedIn property expresses that. The close handler, the timer tick and the connect handler all switch from the null check to it. The close handler's comment, which currently boasts that a rejected response still triggers a logout, gets rewritten to say the opposite. With the earlier example, a rejected alice response now produces no update on tick and no logout on close. The game starts with empty strings for user name and session id, the same as when no response is held at all.

The second piece is a single method, UpdateLoginState, that makes the visible state follow IsLoggedIn. When logged in, the item reads "&Logout " plus the user name and the caption gets " - " plus the user name. Otherwise the item reads "&Login" and the caption returns to what the designer set. It also sets timerLogin.Enabled to IsLoggedIn. Going from disabled to enabled restarts the countdown, so the first refresh comes a full interval after the login. To restore the caption I remember this.Text right after InitializeComponent in a new mBaseTitle field. I do not repeat the designer's literal, so a later designer change still flows through.

The menu handler becomes a true toggle. If IsLoggedIn, it sends the logout, clears the field and updates the state, without opening any dialog. Otherwise it opens the dialog. Switching users now takes two clicks, Logout and then Login. I think that matches what the item's name promises better than the current forced re-login.

Opening the dialog and storing its response currently appears twice: in the menu handler and in the automatic first-login path of the status event. I pull it into ShowLoginScreen, which also calls UpdateLoginState. Both paths then refresh the menu text, caption and timer. It keeps the existing semantics of replacing the field with whatever the dialog holds, including null after a cancel. Building the logout request also appears twice, so SendLogout builds it from the held response and sends it. Both callers only reach it when IsLoggedIn is true, so the field is never null there.

I considered storing only accepted responses and dropping rejected ones at the point the dialog returns. That would make the null checks alone sufficient. But other code may later want to look at a rejected response's details. The property keeps the stored data unchanged and moves the decision to the readers, so I prefer it.

Init needs to put everything into the logged-out state at the start. After the interval is set, a call to UpdateLoginState disables the timer that the designer enabled, sets the item text to "&Login", and leaves the caption as designed. I leave the designer section itself alone.

For reachability, the status handler gains an else branch on the reachable check that disables the item. A logged-in user then cannot click Logout while the servers are down. A logout request would not arrive anyway, and the item comes back on the next AliveChange or SessionChange reporting both reachable. Closing the window still attempts a logout for an accepted session, as before. The mFirstLogin guard and the skip while a game is running stay exactly as they are. Only the three dialog lines are replaced by the call to ShowLoginScreen.

The edge cases are mostly about null and rejection. A cancelled dialog leaves the field null, so IsLoggedIn is false: the item reads "&Login", the caption is plain and the timer is off. A rejected response behaves the same way while still being stored. A logout through the menu clears the field, so a game started afterwards gets empty strings. The timer tick stays an event handler with the same signature. The test that invokes it by reflection keeps working: with no accepted login it simply sends nothing, where before a stored rejected response would have been sent.

A test should pin down several things:
- After construction the timer is disabled and the item text is "&Login".
- Invoking the tick with no login or a rejected response sends no update.
- After an accepted login, the caption ends in " - " and the user name, and the item offers logout.
- Clicking it then sends exactly one logout and opens no dialog.
- An AliveChange while either server is unreachable disables the item.

@@ -2,8 +2,10 @@
  * Hosts the client's main window. It swaps one of three full-size views into the form (the server
  * browser, the running game, or the debug logger) and builds a fresh game control on each connect.
  * It also tracks the login response that the login dialog returns. The Disposed handler of each
- * game control it builds sends the window back to the browser. A timer and the server-hub status
- * events keep the login session going, and closing the form sends a logout.
+ * game control it builds sends the window back to the browser. The login/logout menu item toggles
+ * the login session; its text, the window caption and the keep-alive timer follow whether an
+ * accepted login is held. Server-hub status events open the first login dialog and enable the item
+ * only while the servers are reachable, and closing the form logs out an accepted session.
  */
 namespace RockPaperScissors.ClientGUI
 {
@@ -91,11 +93,24 @@
 		private System.Windows.Forms.Timer timerLogin;
 		private System.Windows.Forms.MenuItem menuItem5;
 		/// <summary>
-		/// Null until the login dialog has returned a response. It decides whether close sends a
-		/// logout, whether the timer refreshes the session, and which user name and session id
-		/// Start gets.
+		/// Null until the login dialog has returned a response, and again after a logout. Only a
+		/// response whose LoginAccepted is true counts as logged in (see IsLoggedIn); that decides
+		/// whether close sends a logout, whether the timer refreshes the session, and which user
+		/// name and session id Start gets.
 		/// </summary>
 		private RockPaperScissors.GCInterface.MsgLoginUserResp mMsgLoginUserResp = null;
+		/// <summary>
+		/// Window caption as set by the designer; the logged-in user name is appended to it.
+		/// </summary>
+		private string mBaseTitle;
+
+		/// <summary>
+		/// True only while a login response is held and the server accepted it.
+		/// </summary>
+		private bool IsLoggedIn
+		{
+			get { return mMsgLoginUserResp != null && mMsgLoginUserResp.LoginAccepted; }
+		}
 
 		/// <summary>
 		/// Ctor
@@ -128,6 +143,8 @@
 
 			// Initialize the UI
 			InitializeComponent();
+			// Remember the designer caption so the user name can be appended and removed again
+			mBaseTitle = this.Text;
 			// InitializeComponent always creates a game control, so this branch runs on every
 			// construction. That designer instance is stopped and discarded, and no game exists
 			// until a connect builds one with the Disposed handler attached.
@@ -149,6 +166,8 @@
 			menuItemConnection_Click(this,new EventArgs());
 			// set the timer duration (every x minutes)
 			timerLogin.Interval = (int)TimeSpan.FromMinutes(25).TotalMilliseconds;
+			// Start logged out: Login menu text, plain caption and the keep-alive timer off
+			UpdateLoginState();
 
 		}
 
@@ -358,8 +377,8 @@
 
 		/// <summary>
 		/// Tears down any running game, builds a new control, switches the view to it, and starts
-		/// it with the browser's values. If the response is null, empty strings go in place of the
-		/// user name and session id.
+		/// it with the browser's values. Unless an accepted login is held, empty strings go in place
+		/// of the user name and session id.
 		/// </summary>
 		private void hostAdress_Connect(object sender, System.EventArgs e)
 		{
@@ -390,7 +409,7 @@
 				mGameUserControl.TabIndex		= 0;
 				// Start
 				menuItemPlay_Click(this, new EventArgs());
-				if(mMsgLoginUserResp != null)
+				if(IsLoggedIn)
 					mGameUserControl.Start(hostAdress.HostName, hostAdress.ServerPassword, hostAdress.PlayerName, mMsgLoginUserResp.UserName, mMsgLoginUserResp.SessionID);
 				else
 					mGameUserControl.Start(hostAdress.HostName, hostAdress.ServerPassword, hostAdress.PlayerName, "", "");
@@ -481,19 +500,12 @@
 		}
 
 		/// <summary>
-		/// Any stored response triggers a logout here, even one whose LoginAccepted is false; the
-		/// login/logout menu checks LoginAccepted first.
+		/// Only an accepted login is logged out here; a rejected response has no session to end.
 		/// </summary>
 		private void MainForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			if(mMsgLoginUserResp != null)
-			{
-				MsgLogoutUserReq lMsgLogOut = new MsgLogoutUserReq();
-				lMsgLogOut.ClientInformation	= MsgClientSystemInformation.CreateWithData();
-				lMsgLogOut.Password				= mMsgLoginUserResp.Password;
-				lMsgLogOut.UserName				= mMsgLoginUserResp.UserName;
-				ServerHubInterface.Instance().LogoutUser(lMsgLogOut);
-			}
+			if(IsLoggedIn)
+				SendLogout();
 		}
 
 		private void MainForm_Load(object sender, System.EventArgs e)
@@ -562,19 +574,60 @@
 			if(mServerHubInterface == null)
 				mServerHubInterface = ServerHubInterface.Instance();
 			
-			// Only an accepted login is logged out before the dialog opens again. Whatever the
-			// dialog then holds replaces the old response.
-			if(mMsgLoginUserResp!= null && mMsgLoginUserResp.LoginAccepted )
-			{
-				MsgLogoutUserReq lMsgLogOut = new MsgLogoutUserReq();
-				lMsgLogOut.ClientInformation	= MsgClientSystemInformation.CreateWithData();
-				lMsgLogOut.UserName				= mMsgLoginUserResp.UserName;
-				lMsgLogOut.Password				= mMsgLoginUserResp.Password;
-				ServerHubInterface.Instance().LogoutUser(lMsgLogOut);
-			}
+			// With an accepted login the item acts as Logout: the session ends and no dialog
+			// opens. Otherwise it opens the login dialog.
+			if(IsLoggedIn)
+			{
+				SendLogout();
+				mMsgLoginUserResp = null;
+				UpdateLoginState();
+			}
+			else
+				ShowLoginScreen();
+		}
+
+		/// <summary>
+		/// Opens the login dialog modally. Whatever the dialog then holds replaces the old
+		/// response, including null when it was cancelled.
+		/// </summary>
+		private void ShowLoginScreen()
+		{
 			LoginScreen lLoginScreen = new LoginScreen();
 			lLoginScreen.ShowDialog(this);
 			mMsgLoginUserResp = lLoginScreen.MsgLoginUserResp;
+			UpdateLoginState();
+		}
+
+		/// <summary>
+		/// Sends a logout for the held response. Callers check IsLoggedIn first.
+		/// </summary>
+		private void SendLogout()
+		{
+			MsgLogoutUserReq lMsgLogOut = new MsgLogoutUserReq();
+			lMsgLogOut.ClientInformation	= MsgClientSystemInformation.CreateWithData();
+			lMsgLogOut.UserName				= mMsgLoginUserResp.UserName;
+			lMsgLogOut.Password				= mMsgLoginUserResp.Password;
+			ServerHubInterface.Instance().LogoutUser(lMsgLogOut);
+		}
+
+		/// <summary>
+		/// Makes the login/logout menu text, the window caption and the keep-alive timer follow
+		/// IsLoggedIn.
+		/// </summary>
+		private void UpdateLoginState()
+		{
+			if(IsLoggedIn)
+			{
+				menuItemLoginLogout.Text = "&Logout " + mMsgLoginUserResp.UserName;
+				this.Text = mBaseTitle + " - " + mMsgLoginUserResp.UserName;
+			}
+			else
+			{
+				menuItemLoginLogout.Text = "&Login";
+				this.Text = mBaseTitle;
+			}
+			// The keep-alive only runs while there is a session to keep
+			timerLogin.Enabled = IsLoggedIn;
 		}
 
 		private void uiServerHubInterface1_ServerHubInterfaceEvent(object sender, ServerHubInterfaceEventArgs aMessage)
@@ -593,27 +646,28 @@
 						mFirstLogin = false;
 						// The automatic login dialog is skipped while a game is running.
 						if(mGameUserControl == null)
-						{
-							LoginScreen lLoginScreen = new LoginScreen();
-							lLoginScreen.ShowDialog(this);
-							mMsgLoginUserResp = lLoginScreen.MsgLoginUserResp;
-						}
+							ShowLoginScreen();
 					}
 					mFirstLogin = false;
 					// Tells a running game that the servers are reachable again.
 					if(mGameUserControl != null)
 						mGameUserControl.RPSServersStatusChange(this, true);
 				}
-			}
-		}
-
-		/// <summary>
-		/// While a response is held, each tick resends the user name, password and session id so
-		/// the server keeps the login.
+				else
+				{
+					// Either server is unreachable, so neither a login nor a logout can reach it.
+					menuItemLoginLogout.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// While an accepted login is held, each tick resends the user name, password and session
+		/// id so the server keeps the login. The timer is only enabled in that state.
 		/// </summary>
 		private void timerLogin_Tick(object sender, System.EventArgs e)
 		{
-			if(mMsgLoginUserResp != null)
+			if(IsLoggedIn)
 			{
 				MsgUpdateLoginUserInfo lMsgUpdateLoginUserInfo = new MsgUpdateLoginUserInfo();
 				lMsgUpdateLoginUserInfo.ClientInformation = MsgClientSystemInformation.CreateWithData();
